When picking a different easyTanda folder, a wrong or still-empty folder is accepted silently. The main window then rereads an empty tanda list. When the chosen folder holds no tandas yet, the user should be asked to confirm before it replaces the current one.

Today `botCambiar_Click` passes whatever folder comes back from the folder browser straight to `saveAll`. `saveAll` creates the Tandas and LOG subfolders, stores the three settings and raises `NuevoOrigenDeTandas`. On a shared cloud folder it is easy to pick the wrong folder, or one that has not finished syncing. Nothing warns about it. The main window probably rereads its tandas from the new, empty Tandas folder, and the programming seems to vanish.

I want a confirmation only in the "Cambiar..." path. "Usar carpeta de datos" is a deliberate return to the known default, so asking there would only get in the way. I keep the check out of `saveAll` for that reason. I also keep `saveAll`'s directory creation as it is: the check has to run before anything is created, otherwise the Tandas folder always exists by the time we look. A small helper, `tieneTandas`, answers whether `carpeta\Tandas` exists and already contains files. If the answer is no, a Yes/No `MessageBox` asks whether to use the folder anyway. If the user declines, the method returns and the settings stay as they were. `MessageBox` comes from System.Windows.Forms, which the file already imports.

The cloud folder may be unreachable or denied, and `Directory.GetFiles` can throw in that case. The helper treats any exception as "no tandas", so the user gets the question rather than a crash. If they accept, `saveAll`'s own try/catch still reports a folder that cannot be used through `datos.MensajeError`, as before. Only the top level of Tandas is checked, matching how the tandas are read from that folder.

Example: picking a fresh `D:\Nube\easyTanda` with no Tandas subfolder. Today it silently creates `D:\Nube\easyTanda\Tandas` and `...\LOG`, saves the settings and raises the event. With the check, the user first sees "La carpeta D:\Nube\easyTanda no contiene tandas todavía." If they answer No, nothing is created, saved or raised. Picking a folder whose Tandas already holds files behaves exactly as today. A test could call the helper on a temp folder with and without a file inside Tandas.

@@ -50,13 +50,36 @@
             folderBrowserDialog1.Description = "Seleccione la carpeta de easyTanda:";
             if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
             {
-                saveAll(folderBrowserDialog1.SelectedPath);
+                string carpeta = folderBrowserDialog1.SelectedPath;
+                if (!tieneTandas(carpeta) &&
+                    MessageBox.Show("La carpeta " + carpeta + " no contiene tandas todavía.\r\n¿Usarla igual?",
+                        "easyTanda", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                saveAll(carpeta);
             }
         }
 
         private void botDatos_Click(object sender, EventArgs e)
         {
             saveAll(Settings.Default.folderDatos);
+        }
+
+        /// <summary>
+        /// True when the folder already has a Tandas subfolder with files in it.
+        /// </summary>
+        private bool tieneTandas(string carpeta)
+        {
+            string tandas = Path.Combine(carpeta, "Tandas");
+            try
+            {
+                return Directory.Exists(tandas) && Directory.GetFiles(tandas).Length > 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private void saveAll(string carpeta)
